Saving certificates goes wrong when the remote store reports more than one version conflict in a row. Certificates picked up from the store during the first retry are treated as the caller's own on the next one, so a newer certificate that another device has just stored is overwritten with an outdated copy. Only the device certificates passed to the save should win over the store. Also, when the caller cancels before the first attempt or between attempts, the save should end as cancelled, not with a generic certificate failure, and a timeout at those moments should be reported as a timeout.

The save is an optimistic loop. It uploads a candidate, and when the store answers with StaleDataException it reads the current upstream data, lays device certificates over it and uploads the result. With a single conflict this behaves as intended. The trouble starts with the second conflict, and it comes from one variable, upstreamCertificateData, playing two roles: it is the thing to upload next, and it is also the local side of the next merge.

On the first pass those roles coincide, because the variable starts out as certificateData. After the first merge it holds the caller's certificates plus every other device certificate the store had at that moment. The loop then hands exactly that object back to MergeDeviceCertificatesAsync, which writes each entry of its argument over the freshly read set under the same key. Entries that only came from the store are now indistinguishable from entries the caller wants to save.

An example makes the loss concrete. The caller saves a single device certificate, A with value a2, at version 3. The store is at version 4 with A as a1 and C as c1. The first upload conflicts, and the merge yields A as a2 and C as c1 at version 4. Before the second upload lands, another device stores C as c2, which gives version 5. The second upload conflicts as well.

Under the present lines the second merge reads A as a1 and C as c2, then applies the previous candidate, so the result is A as a2 and C as c1 at version 5. That upload carries the right version and is accepted if nothing else changes, and c2 is gone without any error. With the caller's own data used for every merge, only A is applied, the candidate becomes A as a2 and C as c2 at version 5, and both devices keep what they stored.

The same mix-up also revives removed entries. If C is dropped from the store between the two reads, the present loop puts it back because it still sits in the previous candidate. Starting from the caller's data, C is absent from both sides and stays absent. Nothing in the merge itself has to change for this; the wrong thing is what gets passed to it.

So the core of the fix is to keep two values apart. The data passed in stays fixed for the whole save, and a separate candidate is what each attempt uploads. The merged candidate still takes its version from the read just made, as the comment on the merge already states, so using the older local data does not bring back an old version and cause a needless further conflict.

I consider teaching the merge to work out which entries really changed, by comparing the local set with some earlier base. That would need a remembered base and a reliable way to compare certificates, and neither is at hand in these lines. It would also alter what happens on the very first conflict. Keeping the caller's set as the only local side is smaller and repairs exactly the part where the loop contradicts itself.

One limit remains. If the caller's own data already holds an older C, that C still wins over the store, on the first conflict and on every later one. That is the present contract of the merge, where all local device certificates survive, and I leave it alone. I do want the comment there to say that whatever is passed in wins, because that is precisely the trap the loop falls into.

The second weakness is how the loop ends. Its condition tests the combined token, and when that is already cancelled the loop simply stops and control reaches the final throw, a CertificateException with the text "Could not save certificate data". The OperationCanceledException handler, which either rethrows or reports that the request timed out, never runs, because nothing has thrown. The outcome therefore depends on whether the token fires during a remote call or just outside one.

The simplest input for this is a caller token that is already cancelled on entry. Today no upload is attempted and the caller gets a CertificateException, as if the store had failed. With an explicit cancellation check at the top of each pass, an OperationCanceledException goes to the existing handler, which rethrows it for the caller. Likewise, if the timeout runs out just after a merge finishes, the message becomes "Could not save certificate data. Request timed out." and no longer the bare text.

I prefer throwing inside the loop to adding a second decision after it, since the handler already separates the two causes and a copy of that decision could drift. The loop then has no normal exit: it returns a saved result or throws. That makes the final CertificateException unreachable, so it has to go, or the compiler warns about it. A caller that passes a token probably handles OperationCanceledException already, because a cancellation during the upload can surface that way.

I also want the loop in its own private method, SaveResolvingConflictsAsync. SaveCertificatesAsync then owns the timeout and the translation of cancellation, while the new method owns attempts and merges. Its parameter is the caller's data under the name localCertificateData, never reassigned, which makes the distinction hard to lose again. The log texts, the wrapping of web failures and the rule that they are not retried move over as they are. The comment on the upload that points to the retry loop has to name the new place.

One detail needs a check. The caller's DeviceCertificates are now enumerated on every merge, where before only the first merge did so. The merge writes into the upstream set, not into the local one, so the loop does not disturb its own input. This relies on the converter returning a separate object for each read, which is probably so. A caller that alters its data while a save is running is already exposed at the first conflict.

Tests should script a store that conflicts twice and changes C between the two reads, then assert that the third upload carries a2, c2 and the latest version. A variant should remove C between the reads and expect it to stay away. For the ending, one test passes a cancelled token and expects OperationCanceledException with no upload, and another cancels the caller's token as the merge read returns. A timeout that expires at that same point should give the timed-out message. A single conflict should still merge as it does now.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes certificate data in a remote store, checking token credentials before every
  * remote call. A save uploads the data and returns it stamped with the version the store returns.
- * On a StaleDataException it re-reads the upstream data, applies the local device certificates
- * over it and tries again. This repeats until an upload succeeds, the caller cancels or the upload
- * timeout expires. Remote web failures are wrapped in CertificateException.
+ * On a StaleDataException it re-reads the upstream data, applies the device certificates the caller
+ * passed in over it and tries again. Every retry starts from those same certificates, never from an
+ * earlier merge. This repeats until an upload succeeds, the caller cancels or the upload timeout
+ * expires. A cancellation by the caller surfaces as OperationCanceledException, an expired timeout
+ * as CertificateException. Remote web failures are wrapped in CertificateException.
  */
 namespace Services.Components.RemoteAccess.Certificates.Private
 {
@@ -54,6 +56,12 @@
             return await this.GetCertificateDataAsync(ct);
         }
 
+        /// <summary>
+        /// Throws OperationCanceledException when the caller cancels, whether during a remote call,
+        /// between two attempts or before the first one. Throws CertificateException when the timeout
+        /// expires or a remote call fails, and MissingCredentialsException when no credentials are
+        /// present.
+        /// </summary>
         public async Task<CertificateData> SaveCertificatesAsync(CertificateData certificateData, CancellationToken ct)
         {
             Parameter.RequiresNotNull(certificateData);
@@ -67,33 +75,9 @@
             {
                 try
                 {
-                    var upstreamCertificateData = certificateData;
-                    // Each pass uploads the current candidate. After a conflict the candidate
-                    // becomes the merged upstream data, so the next attempt uses the version just
-                    // read.
-                    while (!combinedCancellationTokenSource.IsCancellationRequested)
-                    {
-                        try
-                        {
-                            return await this.SaveCertificateDataAsync(upstreamCertificateData, combinedCancellationTokenSource.Token);
-                        }
-                        catch (StaleDataException e)
-                        {
-                            // CertificateData has changed in remote storage since we last read it, merging and trying again
-                            Log.Info("Remote storage data identification conflict.", e);
-                        }
-                        catch (TelvonexWebException e)
-                        {
-                            // Web failures are not retried; only version conflicts lead to another
-                            // pass.
-                            Log.Warn("Could not save certificates to internet storage.", e);
-                            throw new CertificateException("Could not save certificates to internet storage.", e);
-                        }
-
-                        // A missing-credentials failure here is not caught by the loop and ends
-                        // the save.
-                        upstreamCertificateData = await this.MergeDeviceCertificatesAsync(upstreamCertificateData, combinedCancellationTokenSource.Token);
-                    }
+                    // Every cancellation inside, also one between two attempts, arrives here as an
+                    // OperationCanceledException.
+                    return await this.SaveResolvingConflictsAsync(certificateData, combinedCancellationTokenSource.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -108,15 +92,51 @@
                     throw new CertificateException("Could not save certificate data. Request timed out.");
                 }
             }
-
-            // Reached when the loop condition sees cancellation between passes without any
-            // operation having thrown.
-            throw new CertificateException("Could not save certificate data");
+        }
+
+        /// <summary>
+        /// Uploads the local data and, after each version conflict, the local data merged into what
+        /// the store holds by then. Ends only with a successful upload or an exception.
+        /// </summary>
+        private async Task<CertificateData> SaveResolvingConflictsAsync(CertificateData localCertificateData, CancellationToken ct)
+        {
+            // Each pass uploads the current candidate. After a conflict the candidate becomes the
+            // merged upstream data, so the next attempt uses the version just read. The local data
+            // itself is never replaced.
+            var candidateCertificateData = localCertificateData;
+            while (true)
+            {
+                // Throws instead of leaving the loop, so a cancellation between two attempts is
+                // reported in the same way as one during a remote call.
+                ct.ThrowIfCancellationRequested();
+
+                try
+                {
+                    return await this.SaveCertificateDataAsync(candidateCertificateData, ct);
+                }
+                catch (StaleDataException e)
+                {
+                    // CertificateData has changed in remote storage since we last read it, merging and trying again
+                    Log.Info("Remote storage data identification conflict.", e);
+                }
+                catch (TelvonexWebException e)
+                {
+                    // Web failures are not retried; only version conflicts lead to another pass.
+                    Log.Warn("Could not save certificates to internet storage.", e);
+                    throw new CertificateException("Could not save certificates to internet storage.", e);
+                }
+
+                // Always merges the local data, not the last candidate. The candidate also holds
+                // certificates from the previous read, which would overwrite newer upstream ones.
+                // A missing-credentials failure here is not caught by the loop and ends the save.
+                candidateCertificateData = await this.MergeDeviceCertificatesAsync(localCertificateData, ct);
+            }
         }
 
         /// <summary>
         /// Only the device certificates of the local data survive the merge. The application
-        /// certificate and version come from the freshly read upstream data.
+        /// certificate and version come from the freshly read upstream data. Everything passed in
+        /// wins over the store, so the argument must not be the result of an earlier merge.
         /// </summary>
         private async Task<CertificateData> MergeDeviceCertificatesAsync(CertificateData localCertificateData, CancellationToken ct)
         {
@@ -128,7 +148,7 @@
                 foreach (var localCertificate in localCertificateData.DeviceCertificates)
                 {
                     // Each local device certificate is applied to the upstream set under the same
-                    // key.
+                    // key. Certificates under any other key stay as they were just read.
                     upstreamCertificateData.DeviceCertificates.AddOrUpdate(localCertificate.Key, localCertificate.Value);
                 }
 
@@ -178,7 +198,7 @@
             }
 
             // Any StaleDataException from this upload passes straight up to the retry loop in
-            // SaveCertificatesAsync.
+            // SaveResolvingConflictsAsync.
             var newVersion = await this.remoteStorageService.SaveDataAsync(
                 data,
                 this.tokenCredentialsService.GetCredentials(),
